Views can only appear or disappear instantly through Show and Hide. The only animation is Fade, which always restarts from alpha 0 and always turns raycasts back on when it ends, so it cannot fade a view out. A running fade also survives a later Hide or SetCanvasGroupAlpha: it keeps moving alpha and re-enables input on a view that should be hidden.

Views should be able to fade in or out from their current alpha. A faded-out view should end fully hidden, with cameras and raycasts off. Every visibility call should cancel any fade still running.

BaseView has two instant visibility calls. Show sets the CanvasGroup alpha to 1, turns blocksRaycasts on and enables every cached camera. Hide does the reverse. The only animated path is the protected Fade. It writes alpha 0, kills tweens on the group, tweens toward endValue and, when the tween ends, calls the callback and sets blocksRaycasts to true. Its own comment says this happens whatever endValue is.

That makes Fade a fade-in helper only. Fade(0) on a visible view snaps alpha to 0 first, so there is nothing left to animate. When that empty tween ends, raycasts come on, so an invisible view takes clicks and its cameras keep rendering. There is no way to animate a view out and leave it in the state Hide produces.

The second weakness is the tween lifecycle. Show, Hide and SetCanvasGroupAlpha never kill a running tween. Take a view where Fade(1) was called and is about 0.2 s into its 0.5 s run, with alpha near 0.4. A call to Hide sets alpha 0, raycasts false and cameras off. The DOFade tween is still alive, so on the next frame it writes alpha back to roughly 0.4 and keeps rising to 1. When it completes, it sets blocksRaycasts to true. The view was told to hide but ends up fully opaque, clickable, and with its cameras off.

SetCanvasGroupAlpha has the same race: a fade already running overwrites the value it just set. Unload leaves the tween alone too, so a Fade callback can fire on a view that has already been unloaded.

I will add two public methods, ShowAnimated and HideAnimated. Each takes a duration and an optional callback. Both start from the current alpha instead of forcing 0. ShowAnimated turns the cameras on at once, keeps raycasts off while the fade runs, and on completion applies the full shown state before calling back. HideAnimated turns raycasts off at once, so a view on its way out takes no clicks. It keeps the cameras running so the fade is visible, and on completion applies the full hidden state (alpha 0, raycasts off, cameras off) before calling back. The callback runs after the final state is set, so a caller that checks the view inside it sees the finished result. Fade does it the other way round, but changing Fade is not part of this.

Another option would be a new parameter on Fade, such as a start-from-current flag, plus a branch on endValue for raycasts. I am not doing that. Fade is protected virtual, and a subclass that overrides it with today's signature would stop compiling or silently stop overriding. One caller uses SetCanvasGroupAlpha(0) followed by Fade(1, 0.5f), which depends on the restart-from-0 behaviour. Leaving Fade as it is and adding separate public methods keeps that caller the same. It also gives outside code, such as the view manager, something it can call, which a protected method does not allow.

To avoid three copies of the same state writes, I will add two private helpers. SetCamerasEnabled toggles every cached camera. ApplyVisibility sets alpha to 1 or 0, sets blocksRaycasts to match, and calls SetCamerasEnabled. Show becomes DOKill followed by ApplyVisibility(cg, true), and Hide uses false. For a direct call this gives the same end state as today: alpha 1, raycasts on, cameras on for Show, and the opposite for Hide.

The animated methods call ApplyVisibility, not the virtual Show or Hide. That choice matters. Calling Hide from inside a tween's OnComplete would run DOKill on a tween that is already completing, and it would also run whatever extra work a subclass puts in its Hide override, but only on the animated path. Keeping the animated methods on the private helper means their behaviour is the same for every subclass. The doc comment will say that Show and Hide overrides are not invoked, so nobody assumes they are.

Every entry point now calls cg.DOKill() before it touches state: Show, Hide, both animated methods, and SetCanvasGroupAlpha. Fade already calls DOKill, though only after it writes alpha 0. In Unload I kill tweens on the cached canvasGroup field before base.Unload runs, but only if it is non-null. I do not go through GetCanvasGroup there, because that would add a CanvasGroup to a view that never had one just to tear it down.

DOKill is called with its default of not completing, so a killed tween's OnComplete never runs. This means that if ShowAnimated is interrupted by HideAnimated, Hide or a second ShowAnimated, the first callback is dropped. Fade already behaves this way when called twice, so this keeps one rule across all of them: the newest call wins and earlier callbacks are discarded. I will put that in the doc comments.

A duration of 0 or less takes an immediate path. It applies the final state, calls the callback synchronously and returns, without creating a tween. Otherwise DOTween would finish a zero-length tween on a later update, leaving the view half-switched for a frame. The default duration is 0.5f to match Fade, so views that mix the two get the same timing.

Two examples. A view sits at alpha 0.4 partway through a Fade(1), and HideAnimated(0.5f) is called. Today the nearest option, Fade(0), would jump to 0, end with raycasts on and leave the cameras running. With the new method, the old tween is killed, raycasts go off immediately, alpha moves from 0.4 to 0 over 0.5 s, and the cameras switch off at the end. Second example: Hide during that same Fade(1). Today the view ends at alpha 1 with raycasts on and cameras off. With DOKill in Hide, it stays at alpha 0 with raycasts and cameras off.

I also need to update comments that would become false. The header lists the methods that share the CanvasGroup and says Init must run before Show or Hide. The animated forms also read cameras, so they have the same requirement, and the header should mention that fades are stopped. The SetCanvasGroupAlpha comment says raycasts stay off until a later Show or a completed Fade; a completed ShowAnimated now also turns them on. The Fade comment stays true as written.

Tests should cover the following. Hide during a running Fade leaves alpha 0 and raycasts off after the fade's original duration has passed. HideAnimated ends with alpha 0, raycasts off and all cached cameras disabled, and the callback sees that state. ShowAnimated from a nonzero alpha never passes through 0. A zero duration calls back synchronously. An interrupted animated call never fires its callback. The existing sequence of SetCanvasGroupAlpha(0) then Fade(1, 0.5f) still ends at alpha 1 with raycasts on.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for screens built on Container. Init caches every child camera, including inactive
- * ones, and makes an empty effect table, so it must run before Show or Hide. OnEnter adds
- * listeners and broadcasts VIEW_ENTER. OnExit removes them and broadcasts VIEW_EXIT. Show, Hide,
- * Fade and SetCanvasGroupAlpha all act on one CanvasGroup that is fetched or added on first use.
- * Unload empties the arrays of the cached UIComponents and destroys that component.
+ * ones, and makes an empty effect table, so it must run before Show, Hide or their animated
+ * forms. OnEnter adds listeners and broadcasts VIEW_ENTER. OnExit removes them and broadcasts
+ * VIEW_EXIT. Show, Hide, ShowAnimated, HideAnimated, Fade and SetCanvasGroupAlpha all act on one
+ * CanvasGroup that is fetched or added on first use, and each of them stops a fade still running
+ * on it. Unload stops it too, empties the arrays of the cached UIComponents and destroys that
+ * component.
  */
 using UnityEngine;
 using System;
@@ -72,11 +74,39 @@
 	public virtual void Show()
 	{
 		CanvasGroup cg = GetCanvasGroup ();
-		cg.alpha = 1;
-		cg.blocksRaycasts = true;
-		for (int i = 0; i < cameras.Length; i++) {
-			cameras [i].enabled = true;
-		}
+		// Stop a running fade so it cannot move alpha or raycasts after this call.
+		cg.DOKill();
+		ApplyVisibility(cg, true);
+	}
+
+	/// <summary>
+	/// Fades the view in from its current alpha, so a half-visible view does not drop to 0 first
+	/// as Fade does. Cameras come on at once; raycasts stay off until the fade completes, then the
+	/// callback runs. A duration of 0 or less shows the view at once. Overrides of Show are not
+	/// called, and a later Show, Hide or animated call drops this callback.
+	/// </summary>
+	public virtual void ShowAnimated(float duration = 0.5f, Action callback = null)
+	{
+		CanvasGroup cg = GetCanvasGroup ();
+		cg.DOKill();
+		if(duration <= 0)
+		{
+			ApplyVisibility(cg, true);
+			if(callback != null){
+				callback();
+			}
+			return;
+		}
+		cg.blocksRaycasts = false;
+		SetCamerasEnabled(true);
+		cg.DOFade(1, duration).OnComplete(
+			() => {
+				ApplyVisibility(cg, true);
+				if(callback != null){
+					callback();
+				}
+			}
+		);
 	}
 
 	/// <summary>
@@ -97,12 +127,52 @@
 	public virtual void Hide()
 	{
 		CanvasGroup cg = GetCanvasGroup ();
-		cg.alpha = 0;
+		// Stop a running fade so it cannot bring the view back after this call.
+		cg.DOKill();
+		ApplyVisibility(cg, false);
+	}
+
+	/// <summary>
+	/// Fades the view out from its current alpha. Raycasts go off at once so a view on its way out
+	/// takes no input; cameras keep rendering until the fade completes, then the view is left as
+	/// Hide leaves it and the callback runs. A duration of 0 or less hides the view at once.
+	/// Overrides of Hide are not called, and a later Show, Hide or animated call drops this callback.
+	/// </summary>
+	public virtual void HideAnimated(float duration = 0.5f, Action callback = null)
+	{
+		CanvasGroup cg = GetCanvasGroup ();
+		cg.DOKill();
+		if(duration <= 0)
+		{
+			ApplyVisibility(cg, false);
+			if(callback != null){
+				callback();
+			}
+			return;
+		}
 		cg.blocksRaycasts = false;
+		cg.DOFade(0, duration).OnComplete(
+			() => {
+				ApplyVisibility(cg, false);
+				if(callback != null){
+					callback();
+				}
+			}
+		);
+	}
+
+	private void SetCamerasEnabled(bool enabled)
+	{
 		for (int i = 0; i < cameras.Length; i++) {
-			cameras [i].enabled = false;
-		}
-
+			cameras [i].enabled = enabled;
+		}
+	}
+
+	private void ApplyVisibility(CanvasGroup cg, bool visible)
+	{
+		cg.alpha = visible ? 1 : 0;
+		cg.blocksRaycasts = visible;
+		SetCamerasEnabled(visible);
 	}
 
 	public override void OnEnter()
@@ -185,6 +255,11 @@
 
 	public override void Unload()
 	{
+		// Stop a fade still running so its callback cannot fire on an unloaded view.
+		if(canvasGroup != null)
+		{
+			canvasGroup.DOKill();
+		}
 		base.Unload();
 
 		// _uiComponents is filled only through the uiComponents getter, so a view that never read
@@ -227,7 +302,9 @@
 	protected virtual void SetCanvasGroupAlpha(float alpha = 0)
 	{
 		CanvasGroup cg = GetCanvasGroup ();
-		// Raycasts stay off until a later Show or a completed Fade turns them back on.
+		// A running fade is stopped first so it cannot overwrite the alpha set here. Raycasts stay
+		// off until a later Show, a completed ShowAnimated or a completed Fade turns them back on.
+		cg.DOKill();
 		cg.blocksRaycasts = false;
 		cg.alpha = alpha; 
 	}
